The re-authentication dialog never tells the user that something is missing. A login or password that has been cleared gets no validation message, and a view has no way to know whether both values are present before it lets the user confirm. Both values should be required, with a message on the one that is missing. A freshly loaded dialog must not greet the user with errors, and typing the login must not flag a password not yet reached. Views should be able to bind to an IsComplete property that announces its changes.

The model has the shape of a validating dialog but does no validating. ValidateLogin and ValidatePassword each start with a null error and hand exactly that to SetValidationError, so no input can ever produce a message. The setters do their part already: they store the value, run Validate and then raise PropertyChanged. What is missing is a rule inside the two checks. For a dialog whose whole job is to collect a login and a password, the obvious rule is that both are required.

The simplest version would be to test for emptiness in each check and pass a text when the value is missing. I don't want to stop there, because Validate always runs both checks. As soon as the user types the first character of the login, the password check would run as well and complain about a field the user has not reached yet. That is technically correct and annoying in practice.

So I need to know which values the user has already changed. I keep one flag per value, _loginEdited and _passwordEdited, which the setters raise when they store something new. A check reports a missing value only when its own flag is set. A single flag for the whole dialog would bring the premature password message straight back, so it has to be one flag per value.

That leaves a gap which I have to close openly: an untouched, empty dialog shows no message, and yet it is not ready to be confirmed. Messages and readiness are therefore two different questions. IsComplete answers the second one. It looks only at the two values and ignores the flags, so a view can keep its confirm button disabled from the start without showing any red text.

A computed property is only useful for binding if its changes are announced. Each setter remembers IsComplete before it stores the value, and after its usual notification it compares again through NotifyIfCompletenessChanged. The event for IsComplete is raised only when the answer really flips, so typing further characters into a login that is already filled does not produce extra events. I prefer this to a stored completeness field, which would be one more thing to keep in step with the two values.

What counts as missing differs slightly between the two. A login made only of blanks identifies nobody, so IsLoginMissing uses string.IsNullOrWhiteSpace. Blanks can be legitimate characters in a password, so IsPasswordMissing uses string.IsNullOrEmpty and accepts a password of three spaces. Neither check trims or alters what the user typed; they only judge it.

Loading needs the most care. CopyFromViewData currently assigns through the Login and Password properties, which means a load looks the same as user input. With the new flags that would mark loaded values as edited, and reloading an empty password over a typed one would immediately show an error. Loading is not input, so it has to take a different route.

One option is a loading flag that the setters consult. I decide against it, because the setters would then raise PropertyChanged in the middle of the load, before the final validation, and the comment in the Login setter explicitly relies on Validate running first. Writing the two fields directly is clearer. I note which values differ, store both, clear both flags, validate once and only then raise the events for the values that changed.

This also removes a small awkwardness that the existing comment admits: when both values change, Validate runs twice, the first time with the new login next to the old password. With the new order, every check and every listener sees a consistent pair. The one visible difference is that a listener reacting to Login during a load already finds the new password in place. Login is still announced before Password.

Validate now runs on every load, even when neither value differs. That is deliberate. If the user clears the password to an empty string and the data also holds an empty string, nothing has changed in value, but the flag is reset and the old message has to go. Passing null from the check is what should clear it; I infer that from the way the checks already use SetValidationError.

Take a dialog loaded with a null login and a null password, in which the user enters "anna" as the login. Under the present lines both checks pass null, and they still do under the new ones, since the password has not been edited. IsComplete stays false, so no event is raised for it. When the user then enters "x" as the password, both values are present, IsComplete becomes true and one event announces it.

Now the user deletes the password again, leaving an empty string. Today that stores the empty string, passes null for Password and raises PropertyChanged, and nothing hints at a problem. With the new rule the password is edited and missing, so the error becomes "Please enter a password.", followed by the events for Password and for IsComplete, which is false again. If the user replaces "anna" with two blanks, the login gets "Please enter a login." in the same way.

Some things outside these lines still have to be checked. The base class probably refuses to confirm a dialog while validation errors exist, and a cleared field will now trigger that, which is the intent. An untouched empty dialog will not, so views should bind to IsComplete. I also assume that CopyFromViewData runs on loading or refreshing and not after every keystroke; otherwise the flags would be cleared too early. The two texts are plain English constants, and if the application translates its messages they belong there later.

A test should pin down the quiet start: after loading null values there is no error and IsComplete is false. It should then set the login and assert that the password has no error, clear each value and expect its own message, and check that a login of blanks is missing while a password of blanks is not. For loading, it should confirm that a reload clears an earlier message, that Login and Password are announced only when they differ, and that the IsComplete event comes once per flip.

@@ -1,8 +1,10 @@
 /*
  * Validating dialog view model that holds a login and a password entered by the user. Both values
  * are copied from ReAuthenticationDialogData and written back to it. Each setter ignores an equal
- * value; otherwise it stores the new value, reruns Validate and raises PropertyChanged. Validate's
- * two checks each pass a null error. Only the model's own EntityId is observed.
+ * value; otherwise it stores the new value, marks it as edited, reruns Validate and raises
+ * PropertyChanged. Login and password are both required: an edited value that is missing gets an
+ * error, a value the user has not changed yet gets none. Loading clears the marks. IsComplete tells
+ * whether both are present, whatever errors are shown. Only the model's own EntityId is observed.
  */
 using System.Collections.Generic;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -21,12 +23,21 @@
         private string _login;
         private string _password;
 
+        // Set by the setters and reset on loading, so that a required value is only reported as
+        // missing after the user has changed it.
+        private bool _loginEdited;
+        private bool _passwordEdited;
+
+        private const string LoginMissingError = "Please enter a login.";
+        private const string PasswordMissingError = "Please enter a password.";
+
         #endregion Fields
 
         #region Properties
         
         /// <summary>
         /// Get and set the value of the property "Login".
+        /// The login is required; one that consists only of blanks counts as missing.
         /// </summary>
         public string Login
         {
@@ -45,17 +56,21 @@
                     #warning Property is read only!
                     #pragma warning restore CS1030 // #warning: 'Property is read only!'
                     #pragma warning restore CS0162 // Nicht erreichbarer Code wurde entdeckt. Source:
+                    bool wasComplete = IsComplete;
                     _login = value;
+                    _loginEdited = true;
                     // Validate runs before PropertyChanged, so bound error displays are current
                     // when the change arrives.
                     Validate();
                     FirePropertyChanged(nameof(Login));
+                    NotifyIfCompletenessChanged(wasComplete);
                 }
             }
         }
         
         /// <summary>
         /// Get and set the value of the property "Password".
+        /// The password is required; blanks are accepted as part of it.
         /// </summary>
         public string Password
         {
@@ -73,13 +88,28 @@
                     #warning Property is read only!
                     #pragma warning restore CS1030 // #warning: 'Property is read only!'
                     #pragma warning restore CS0162 // Nicht erreichbarer Code wurde entdeckt. Source:
+                    bool wasComplete = IsComplete;
                     _password = value;
+                    _passwordEdited = true;
                     // The password goes through the same validate-then-notify order as the login.
                     Validate();
                     FirePropertyChanged(nameof(Password));
+                    NotifyIfCompletenessChanged(wasComplete);
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether both a login and a password are present. This does not depend on whether
+        /// an error is shown, so a view can bind its confirm button to it.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return !IsLoginMissing() && !IsPasswordMissing();
+            }
+        }
         #endregion Properties
 
         /// <summary>
@@ -90,6 +120,30 @@
         }
 
         #region Validation
+
+        // A login of only blanks identifies nobody, so it counts as missing.
+        private bool IsLoginMissing()
+        {
+            return string.IsNullOrWhiteSpace(_login);
+        }
+
+
+        // Blanks may be part of a password, so only a null or empty one counts as missing.
+        private bool IsPasswordMissing()
+        {
+            return string.IsNullOrEmpty(_password);
+        }
+
+
+        // Raises PropertyChanged for IsComplete only when its value differs from the earlier one.
+        private void NotifyIfCompletenessChanged(bool wasComplete)
+        {
+            if (IsComplete != wasComplete)
+            {
+                FirePropertyChanged(nameof(IsComplete));
+            }
+        }
+
 
         protected override void Validate()
         {
@@ -104,7 +158,11 @@
         { 
             #pragma warning disable IDE0059   // Unnötige Zuweisung eines Werts
             string error = null; 
-            // Passes null, so an empty or null login gets no error here.
+            if (_loginEdited && IsLoginMissing())
+            {
+                error = LoginMissingError;
+            }
+            // Stays null for a login that is present or not edited yet.
             SetValidationError(nameof(Login), error);
             #pragma warning restore IDE0059   // Unnötige Zuweisung eines Werts
         }
@@ -114,7 +172,11 @@
         { 
             #pragma warning disable IDE0059   // Unnötige Zuweisung eines Werts
             string error = null; 
-            // Passes null, so an empty or null password gets no error here.
+            if (_passwordEdited && IsPasswordMissing())
+            {
+                error = PasswordMissingError;
+            }
+            // Stays null for a password that is present or not edited yet.
             SetValidationError(nameof(Password), error);
             #pragma warning restore IDE0059   // Unnötige Zuweisung eines Werts
         }
@@ -123,10 +185,26 @@
         protected override void CopyFromViewData(ViewData viewData)
         {
             var castedData = (Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas.ReAuthenticationDialogData)viewData;
-            // Goes through the setters, so each changed value validates and notifies. When both
-            // change, Validate runs twice.
-            Login = castedData.Login;
-            Password = castedData.Password;
+            bool wasComplete = IsComplete;
+            bool loginChanged = _login != castedData.Login;
+            bool passwordChanged = _password != castedData.Password;
+            // Loading is not user input. It bypasses the setters, which would mark the values as
+            // edited, and clears the marks, so that a value missing in the data shows no error.
+            _login = castedData.Login;
+            _password = castedData.Password;
+            _loginEdited = false;
+            _passwordEdited = false;
+            // Validate runs once with both values in place, and before any notification.
+            Validate();
+            if (loginChanged)
+            {
+                FirePropertyChanged(nameof(Login));
+            }
+            if (passwordChanged)
+            {
+                FirePropertyChanged(nameof(Password));
+            }
+            NotifyIfCompletenessChanged(wasComplete);
         }
 
         protected override void CopyToViewData(ViewData viewData)
